When Direct3D refuses a resource partway through, the GUI renderer is left in a state it does not get out of. A failed vertex or index buffer growth, atlas upload or index buffer map leaves disposed or still-mapped objects in use. A repeat of the same interface scale is then ignored, and a failed image registration can leak its texture.

A single failure should cost at most that call. The exception should still reach the caller, earlier resources should stay usable, and the next frame or scale request should try again. Successful calls must behave as they do today.

The weakness is one ordering habit that recurs wherever this class replaces a GPU object: it gives up the old state, or records the new state, before the call that can fail has returned. While every Direct3D call succeeds nobody can tell. When one throws, the fields describe something that does not exist, and later calls trust them.

Buffer growth shows it most plainly. When the frame needs more vertices than vertexCapacity, the present code disposes the old buffer, raises the capacity and only then calls CreateBuffer. Take a fresh renderer and a frame of 5000 vertices: vertexCapacity becomes 9096, and the request is for 181,920 bytes. If that throws, vertices is still null but the capacity says 9096. The next frame, again with 5000 vertices, finds 5000 is not greater than 9096, skips creation and goes on to map a buffer that was never made. That repeats until some frame exceeds 9096 vertices. The index side has the same order with its slack of 8192.

With the new order, the larger buffer is created into a local first, and only then is the old one disposed and the pair of buffer and capacity replaced. In the same example a failure leaves vertexCapacity at 0, so the next frame of 5000 vertices attempts the creation again. If an older buffer of 9096 existed and a frame of 10000 failed to grow it, that buffer survives, and a following frame of 5000 simply uses it. The price is that old and new buffers coexist for a moment, which I accept because growth is rare thanks to the slack.

SetScale has the same fault in two parts. It assigns uiScale before the theme, the fonts and the texture are done, and it disposes the old atlas view and texture before creating their replacements. Suppose the scale goes from 1 to 1.5 and the texture creation throws. uiScale is already 1.5, so a second SetScale(1.5f) sees a difference of zero and returns. Meanwhile fontView still refers to a disposed view, and that is what text drawing falls back on.

The obvious cure is to move the uiScale assignment to the end, but that is only half right. After a failure at 1.5, uiScale would still be 1, and a caller who backs out with SetScale(1f) would be turned away by the early return, although the theme and fonts have already been rebuilt for 1.5. What I need to remember is that a rebuild was started and not finished, whatever scale it was for. So I keep uiScale where it is and add a flag, rebuildPending, raised before the work and lowered once the new texture ID is set. While it is raised, the shortcut for small changes does not apply, so both 1.5 and 1 lead to a full rebuild.

The flag starts out false, so the first comparison against uiScale gives the same answer as it does now. Clamping is untouched as well: a request of 10 still becomes 4, and repeating it after a successful rebuild still returns early. I also considered a sentinel value in uiScale itself, but other code in this partial class probably reads that field, and a zero scale leaking into layout would be a worse problem than the one I am solving.

For the atlas texture I upload first and release second. If the upload throws, the previous view and texture remain valid and bound to their fields. The fonts have been rebuilt by then, so text drawn before a successful retry may pick the wrong glyphs from the old picture; that is still better than drawing through a disposed object, and it ends with the next successful SetScale. Restoring the old fonts as well would mean running the very rebuild that just failed, so I leave that to the retry.

RegisterImage has a quieter variant. It creates the texture, then the view, and only afterwards stores both in images. If the view creation throws, nothing holds the texture, so neither ReleaseImage nor Dispose can free it deliberately. The atlas path creates the same kind of texture with the same description and would have the same gap once its upload goes into locals first. I therefore put the upload into one private method, UploadImage, which returns texture and view together and disposes the texture if the view fails. Both paths use the same format, usage and row pitch of width times four bytes already, so the shared method changes nothing about the resulting resources. The pinning of the managed array stays in RegisterImage, because the atlas pixels arrive as an unmanaged pointer and need none.

The last place is the pair of Map calls. Both happen before the try, so if mapping the index buffer throws, the finally block never runs and the vertex buffer stays mapped. Direct3D does not allow mapping it again in that condition, so the following frame is in trouble too. I move the index Map inside the try and record whether it succeeded, so that the finally block always unmaps the vertex buffer and unmaps the index buffer only if it was really mapped. Nesting two try blocks would do the same, but it would push the whole copy loop one level deeper for no gain.

I deliberately catch nothing for good. UploadImage rethrows after its cleanup, and the other places have no catch at all, so callers receive the same exceptions as now. The program already has a path to recover a GUI frame through RecoverFrame, and that only makes sense if the renderer is sound when the next frame begins. A lost device is a different matter: every later creation fails then, and retrying here cannot help; whoever owns the device has to deal with it.

For tests, the existing sequence of SetScale with 1.5, 1 and 10 on a real device should keep passing and covers the successful path. What deserves pinning down is the aftermath of a failure: after a scale change that throws, the same scale must rebuild, and so must the previous one; after a failed growth, the next frame must attempt creation again. Provoking those failures probably needs a device that can be made to refuse a call, which still has to be checked. Without that, a review of the order of creation, disposal and assignment in each place is the most useful substitute.

@@ -55,24 +55,13 @@
     {
         if (width <= 0 || height <= 0 || rgba.Length < width * height * 4) return IntPtr.Zero;
         ID3D11Texture2D texture;
+        ID3D11ShaderResourceView view;
         unsafe
         {
-            // Pinning keeps the array in place while Direct3D copies the initial data, using a row
-            // pitch of width × 4 bytes.
+            // Pinning keeps the array in place while Direct3D copies the initial data.
             fixed (byte* pixels = rgba)
-                texture = device.CreateTexture2D(new Texture2DDescription
-                {
-                    Width = (uint)width,
-                    Height = (uint)height,
-                    MipLevels = 1,
-                    ArraySize = 1,
-                    Format = Format.R8G8B8A8_UNorm,
-                    SampleDescription = new SampleDescription(1, 0),
-                    Usage = ResourceUsage.Immutable,
-                    BindFlags = BindFlags.ShaderResource
-                }, new SubresourceData((IntPtr)pixels, (uint)(width * 4)));
-        }
-        var view = device.CreateShaderResourceView(texture);
+                (texture, view) = UploadImage(width, height, (IntPtr)pixels);
+        }
         // The entry keeps the texture and view alive until ReleaseImage or Dispose frees them.
         images[view.NativePointer] = (texture, view);
         return view.NativePointer;
@@ -84,6 +73,35 @@
     public void ReleaseImage(IntPtr id) { if (images.Remove(id, out var r)) { r.Item2.Dispose(); r.Item1.Dispose(); } }
 
     private readonly Dictionary<IntPtr, (ID3D11Texture2D, ID3D11ShaderResourceView)> images = [];
+
+    /// <summary>
+    /// Uploads tightly packed RGBA pixels, with a row pitch of width × 4 bytes, as an immutable
+    /// texture and creates its view. If the view cannot be created, the texture is disposed before
+    /// the exception leaves, so a failed call keeps no GPU object alive.
+    /// </summary>
+    private (ID3D11Texture2D Texture, ID3D11ShaderResourceView View) UploadImage(int width, int height, IntPtr pixels)
+    {
+        var texture = device.CreateTexture2D(new Texture2DDescription
+        {
+            Width = (uint)width,
+            Height = (uint)height,
+            MipLevels = 1,
+            ArraySize = 1,
+            Format = Format.R8G8B8A8_UNorm,
+            SampleDescription = new SampleDescription(1, 0),
+            Usage = ResourceUsage.Immutable,
+            BindFlags = BindFlags.ShaderResource
+        }, new SubresourceData(pixels, (uint)(width * 4)));
+        try
+        {
+            return (texture, device.CreateShaderResourceView(texture));
+        }
+        catch
+        {
+            texture.Dispose();
+            throw;
+        }
+    }
 
     /// <summary>
     /// Copies the array into unmanaged memory and returns its address; nothing here frees it.
@@ -141,9 +159,10 @@
     {
         ActivateContext();
         // Values are clamped, so 5 becomes 4 and 0.5 becomes 0.75. A change under 0.001 returns
-        // before any rebuild.
+        // before any rebuild, unless the last rebuild did not finish.
         scale = Math.Clamp(scale, 0.75f, 4);
-        if (Math.Abs(scale - uiScale) < .001f) return;
+        if (!rebuildPending && Math.Abs(scale - uiScale) < .001f) return;
+        rebuildPending = true;
         uiScale = scale;
         ImGui.SetCurrentContext(imguiContext);
         UiTheme.Apply(scale);
@@ -153,11 +172,14 @@
         io.Fonts.GetTexDataAsRGBA32(out IntPtr pixels, out var width, out var height, out _);
         var font = UiFonts.Mono;
         UiTheme.FitControls(font.FontSize, scale);
-        // The old atlas view and texture are released before they are replaced.
+        // The new atlas is uploaded before the old one is released, so a failed upload leaves the
+        // old view usable.
+        var (atlas, atlasView) = UploadImage(width, height, pixels);
         fontView?.Dispose(); this.font?.Dispose();
-        this.font = device.CreateTexture2D(new Texture2DDescription { Width = (uint)width, Height = (uint)height, MipLevels = 1, ArraySize = 1, Format = Format.R8G8B8A8_UNorm, SampleDescription = new SampleDescription(1, 0), Usage = ResourceUsage.Immutable, BindFlags = BindFlags.ShaderResource }, new SubresourceData((IntPtr)pixels, (uint)(width * 4)));
-        fontView = device.CreateShaderResourceView(this.font);
+        this.font = atlas;
+        fontView = atlasView;
         io.Fonts.SetTexID(fontView.NativePointer);
+        rebuildPending = false;
         // Once the pixels are uploaded, the CPU copy is dropped. A new copy exists only after the
         // next rebuild.
         io.Fonts.ClearTexData();
@@ -187,24 +209,30 @@
         // 9096, which is 181,920 bytes at 20 bytes each.
         if (data.TotalVtxCount > vertexCapacity)
         {
+            // The larger buffer is created first, so a failed creation keeps the old buffer and
+            // its capacity, and the next frame tries again.
+            var capacity = data.TotalVtxCount + 4096;
+            var grown = device.CreateBuffer((uint)(capacity * 20), BindFlags.VertexBuffer, ResourceUsage.Dynamic, CpuAccessFlags.Write);
             vertices?.Dispose();
-            vertexCapacity = data.TotalVtxCount + 4096;
-            vertices = device.CreateBuffer((uint)(vertexCapacity * 20), BindFlags.VertexBuffer, ResourceUsage.Dynamic, CpuAccessFlags.Write);
+            (vertices, vertexCapacity) = (grown, capacity);
         }
         if (data.TotalIdxCount > indexCapacity)
         {
+            var capacity = data.TotalIdxCount + 8192;
+            var grown = device.CreateBuffer((uint)(capacity * 2), BindFlags.IndexBuffer, ResourceUsage.Dynamic, CpuAccessFlags.Write);
             indices?.Dispose();
-            indexCapacity = data.TotalIdxCount + 8192;
-            indices = device.CreateBuffer((uint)(indexCapacity * 2), BindFlags.IndexBuffer, ResourceUsage.Dynamic, CpuAccessFlags.Write);
+            (indices, indexCapacity) = (grown, capacity);
         }
 
         // WriteDiscard hands out fresh memory, so the previous frame's data is not overwritten
-        // while the GPU may still read it. The finally block unmaps both buffers even if copying
-        // fails.
+        // while the GPU may still read it. The finally block unmaps whatever was mapped, even if
+        // mapping the index buffer or copying fails.
         var vb = context.Map(vertices, MapMode.WriteDiscard);
-        var ib = context.Map(indices, MapMode.WriteDiscard);
+        var indicesMapped = false;
         try
         {
+            var ib = context.Map(indices, MapMode.WriteDiscard);
+            indicesMapped = true;
             unsafe
             {
                 var vertex = (byte*)vb.DataPointer;
@@ -226,7 +254,7 @@
         finally
         {
             context.Unmap(vertices, 0);
-            context.Unmap(indices, 0);
+            if (indicesMapped) context.Unmap(indices, 0);
         }
 
         var left = data.DisplayPos.X;
@@ -293,6 +321,11 @@
     private ID3D11ShaderResourceView? fontView;
     private int vertexCapacity, indexCapacity;
     private float uiScale = 1;
+    /// <summary>
+    /// True from the start of a font rebuild until its atlas is in use; if it is still true when
+    /// SetScale is called, an earlier rebuild failed and even an unchanged scale is rebuilt.
+    /// </summary>
+    private bool rebuildPending;
     /// <summary>
     /// The row_major matrix multiplied as mul(position, Matrix) matches System.Numerics' row-vector
     /// layout. The pixel color is the sampled texel times the vertex color.
